The shop's HTTP endpoint handles one request at a time, so a single slow lookup makes every other client wait, even clients that only want to read something. A request whose handling throws is simply dropped, and its client may sit there until it gives up.

Requests that only read should be able to run side by side, within a modest limit. Requests that may change something must still run alone and in arrival order. A failed request should be answered with status 500, or have its connection cut if a reply has already begun. Starting and stopping the endpoint must work as today.

The request loop accepts a context from GetContextAsync, awaits ProcessRequest on it, and only then goes round to accept the next one. Everything the endpoint does therefore happens in single file. That is safe, but the time one client spends in ProcessRequest is added to the wait of every client behind it, whatever they asked for.

Take two GET requests that arrive together, where the first needs ten seconds and the second a few milliseconds. Under the present lines the second is not even accepted until the ten seconds are over. Nothing about the second request needs that wait, since neither is meant to change anything.

The second gap sits in the catch block. When ProcessRequest throws, the loop drops the exception and moves on, which keeps the endpoint alive but does nothing about the response. Unless ProcessRequest has already closed it, the client gets neither a status nor a closed connection. Whether ProcessRequest answers some of its own errors still has to be checked, but the loop should not depend on it.

The obvious cure is to start ProcessRequest for every context and never wait. I don't want that. This is a point-of-sale view model, and requests probably reach its cart and product state. Today two requests that modify something can never overlap, and that guarantee comes only from the await in the loop, so handlers may rely on it without saying so. Losing it could produce faults that show up only under load.

So I split requests by what HTTP says about them. GET, HEAD and OPTIONS are defined as not changing anything, so they may share the endpoint. Every other method, including one the code does not recognise, counts as a possible change and runs with nothing beside it. The default falls on the cautious side: a wrong guess there costs speed, not correctness.

A SemaphoreSlim with MAX_PARALLEL_WEB_READS slots expresses both rules. A read holds one slot and any other request holds all of them. With the limit at four, four reads can run together, and a POST has to collect all four slots before it starts. An ordinary lock cannot be held across an await, and ReaderWriterLockSlim is tied to threads, so neither fits an async handler.

The loop remains the only place that takes slots, and it takes them in arrival order. That rules out the classic deadlock in which two writers each hold half the slots, and it prevents starvation as well. For a GET, then a POST, then another GET, the POST waits for the first GET, and the last GET is not accepted until the POST has finished and given its slots back. It therefore sees the result of the POST, exactly as it does now.

I take the first slot before calling GetContextAsync rather than after it. When four reads are busy, a fifth request stays with the listener instead of being accepted and then parked in our code, which is also where waiting requests stay today. If the accept then throws, the catch block returns whatever slots that pass holds, so a failed wait cannot slowly shrink the limit.

Stopping needs some care. The wait for the first slot takes the cancellation token, so a loop that is waiting for capacity ends promptly on cancellation. A request that may change something can also be accepted and then wait for earlier reads while the listener is stopped. Its client can no longer receive an answer, so I check IsListening after that wait and abort the request rather than make the change unseen. Under the present lines such a request would still be unaccepted at that moment and would never run.

The loop also reads _httpListener afresh on every pass. If a long request is in progress while the endpoint is stopped and started again, and the old token was not cancelled, the old loop can find the new listener in the field and carry on beside the new loop. Each loop would then have its own slots, and the rule that changes run alone would no longer hold. Passing the listener and the token into HandleHttpRequests ties each loop to the start that created it. The field itself stays as it is, because isWebAPIStarted reads it and the constructor and navigation code both call that method.

Handling moves into ServeWebRequest, launched through Task.Run. Calling it directly would not be enough, because any synchronous work ProcessRequest does before its first await would still hold up the loop. Its finally block releases exactly the number of slots handed over, so success and failure both free the capacity. The local held is reset to zero just before the hand-over, which keeps the loop and the handler from both releasing the same slots.

On failure, the response gets status 500 and a length of zero, and is closed. The length matters because a handler may have announced a body before it threw, and closing without that body would fail. If the reply is already under way, the length can no longer be set, and the code falls back to Abort. A cut connection is more honest than a truncated reply that looks complete. If the handler had already closed the response, the abort has nothing left to do.

Some limits remain. A handler that never returns still blocks later changes, and four such reads block everything, whereas today a single one is enough. ProcessRequest takes no token, so a timeout could only abandon work that is still running, and that would break the rule about running alone. I also have to check ProcessRequest for GET routes that do change state, since those could now overlap with other reads.

A test should hold one GET open and show that a second completes meanwhile, then show that a fifth waits while four are held. It should send a POST during a slow GET and verify that the POST starts only afterwards and that a later GET follows the POST. A handler that throws before writing should yield 500, and the endpoint should still answer after more than four such failures, which proves that slots come back. Finally, stopping the listener while a POST is waiting should leave that POST unprocessed.

@@ -2,9 +2,10 @@
  * Hosts a small HTTP endpoint inside the shop tabs view model and holds the view model's wide set
  * of backing fields, timers, commands and constants. StartWebAPI creates an HttpListener bound to
  * every host name on one port and starts it. It then launches HandleHttpRequests on a thread-pool
- * task with a fresh cancellation token. That loop waits for one request at a time and awaits
- * ProcessRequest on it before accepting the next. isWebAPIStarted reads the same shared
- * _httpListener field to report whether the endpoint is up.
+ * task with a fresh cancellation token. That loop accepts requests in arrival order and hands each
+ * one to ServeWebRequest, which awaits ProcessRequest on it. Requests that only read may overlap
+ * up to a fixed limit, while any other request runs with nothing beside it. isWebAPIStarted reads
+ * the shared _httpListener field to report whether the endpoint is up.
  */
 using LibVLCSharp.Shared;
 using MaterialDesignThemes.Wpf;
@@ -41,13 +42,15 @@
     {
         /// <summary>
         /// Null until StartWebAPI first runs. It is assigned before Start is called, so after a
-        /// failed start it is non-null but not listening. The request loop reads this field on
-        /// every pass rather than a captured copy.
+        /// failed start it is non-null but not listening. The request loop does not read this
+        /// field: it is given the listener it was started for, so a later start cannot hand an
+        /// old loop the new listener.
         /// </summary>
         private HttpListener _httpListener;
         /// <summary>
         /// Created fresh on each successful StartWebAPI. Only its token reaches the request loop,
-        /// which checks it before waiting and again after a failed wait.
+        /// which checks it at the top of each pass, while waiting for a free slot and again after
+        /// a failure.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         private string _initialpage;
@@ -150,6 +153,11 @@
         private const int INITIAL_PRODUCT_SIZE_FOR_KIOSK = 100;
         private const int LIMIT_PER_REQUEST = 5000;
         private const int DEAD_LINE_EXPIRED = 14;
+        /// <summary>
+        /// How many read-only web requests may be handled at the same time. It is also the number
+        /// of slots that a request which may change something has to hold to run alone.
+        /// </summary>
+        private const int MAX_PARALLEL_WEB_READS = 4;
         private SoundPlayer playerProductSuccess;
         private SoundPlayer playerProductNotFound;
         private SoundPlayer playerPaymentSuccessDefault;
@@ -297,7 +305,11 @@
                 _cancellationTokenSource = new CancellationTokenSource();
 
                 // Start handling requests in the background
-                Task.Run(() => HandleHttpRequests(_cancellationTokenSource.Token));
+                // The loop gets this listener and this token as locals, so it stays tied to this
+                // start even if the fields are replaced by a later one.
+                var listener = _httpListener;
+                var cancellationToken = _cancellationTokenSource.Token;
+                Task.Run(() => HandleHttpRequests(listener, cancellationToken));
             }
             catch (Exception)
             {
@@ -315,32 +327,89 @@
         }
 
         /// <summary>
-        /// Serves requests strictly in sequence. Each context is awaited through ProcessRequest
-        /// before the next GetContextAsync, so a second client waits until the first one's handling
-        /// finishes.
-        /// </summary>
-        private async Task HandleHttpRequests(CancellationToken cancellationToken)
-        {
+        /// Tells whether a request only asks for something, judged by its HTTP method alone. Such
+        /// requests may be handled side by side. Every other method, including one not known here,
+        /// may change something and is handled with nothing else running.
+        /// </summary>
+        private static bool IsReadOnlyWebRequest(HttpListenerRequest request)
+        {
+            switch (request.HttpMethod)
+            {
+                case "GET":
+                case "HEAD":
+                case "OPTIONS":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts requests one by one in arrival order and hands each to ServeWebRequest without
+        /// waiting for it to finish. A read-only request holds one slot, so up to
+        /// MAX_PARALLEL_WEB_READS of them run at once. Any other request holds every slot: it
+        /// starts after all earlier requests have finished, and the next request is accepted only
+        /// once it is done.
+        /// </summary>
+        private async Task HandleHttpRequests(HttpListener listener, CancellationToken cancellationToken)
+        {
+            // Only this loop takes slots, so two requests can never each hold a part of them and
+            // wait for the other. The handlers merely give them back.
+            var slots = new SemaphoreSlim(MAX_PARALLEL_WEB_READS, MAX_PARALLEL_WEB_READS);
+
             // Both conditions are checked at the top of each pass. Stopping or closing the
-            // listener makes IsListening false and ends the loop. Cancelling the token alone does
-            // not wake a pending wait, since GetContextAsync takes no token. The loop only notices
-            // it once the await returns or throws.
-            while (!cancellationToken.IsCancellationRequested && _httpListener.IsListening)
-            {
+            // listener makes IsListening false and ends the loop. Cancelling the token wakes a
+            // wait for a free slot, but not a pending GetContextAsync, which takes no token. In
+            // that case the loop only notices it once the await returns or throws.
+            while (!cancellationToken.IsCancellationRequested && listener.IsListening)
+            {
+                // Slots taken in this pass and not yet handed over to a handler.
+                int held = 0;
                 try
                 {
+                    // One slot is taken before accepting, so while all of them are busy further
+                    // requests stay queued in the listener instead of piling up here.
+                    await slots.WaitAsync(cancellationToken);
+                    held = 1;
+
                     // Throws if the listener is stopped or closed while waiting, and that
                     // exception goes to the catch below.
-                    var context = await _httpListener.GetContextAsync();
-
-                    // An exception from ProcessRequest also goes to the catch. Unless cancellation
-                    // was requested, the loop moves on to the next request, so one failed request
-                    // does not end the endpoint.
-                    await ProcessRequest(context);
+                    var context = await listener.GetContextAsync();
+
+                    if (!IsReadOnlyWebRequest(context.Request))
+                    {
+                        // Collecting the remaining slots waits for every earlier request to
+                        // finish and keeps later ones out until this one is done.
+                        while (held < MAX_PARALLEL_WEB_READS)
+                        {
+                            await slots.WaitAsync();
+                            held++;
+                        }
+
+                        // The listener may have been stopped during that wait. The client can no
+                        // longer get an answer then, so its change must not be carried out.
+                        if (!listener.IsListening)
+                        {
+                            context.Response.Abort();
+                            break;
+                        }
+                    }
+
+                    // From here on the handler owns the slots and the catch below must not
+                    // release them. Task.Run keeps synchronous work at the start of a handler
+                    // from holding up the loop.
+                    int handedOver = held;
+                    held = 0;
+                    _ = Task.Run(() => ServeWebRequest(context, slots, handedOver));
 
                 }
                 catch (Exception)
                 {
+                    // A failed pass gives its slots back, otherwise each failure would lower the
+                    // number of requests that can run.
+                    if (held > 0)
+                        slots.Release(held);
+
                     // On cancellation the loop exits at once. Otherwise the error is dropped and
                     // the while condition decides what happens next, so a stopped listener still
                     // ends the loop through IsListening.
@@ -350,5 +419,53 @@
             }
         }
 
+        /// <summary>
+        /// Handles one accepted request and then returns the slots it was given, whether the
+        /// handling succeeded or not. No exception leaves this method, so one failed request
+        /// neither ends the endpoint nor disturbs the requests running beside it.
+        /// </summary>
+        private async Task ServeWebRequest(HttpListenerContext context, SemaphoreSlim slots, int heldSlots)
+        {
+            try
+            {
+                await ProcessRequest(context);
+            }
+            catch (Exception)
+            {
+                AnswerFailedWebRequest(context.Response);
+            }
+            finally
+            {
+                slots.Release(heldSlots);
+            }
+        }
+
+        /// <summary>
+        /// Ends the response of a request whose handling threw, so that its client is not left
+        /// waiting. It sends an empty 500 reply, or cuts the connection if a reply is already
+        /// under way.
+        /// </summary>
+        private static void AnswerFailedWebRequest(HttpListenerResponse response)
+        {
+            try
+            {
+                response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                // The handler may have announced a body it never wrote. Setting the length throws
+                // once the headers are sent, which leads to the abort below.
+                response.ContentLength64 = 0;
+                response.Close();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    response.Abort();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
     }
 }
